After a node finishes its clearing sequence, it swaps to the cleared model but then crossfades back to the locked idle clip. Clicks in low wind also play the locked clicked clip and settle on the locked idle. A cleared node therefore keeps animating like a locked one whenever the wind layer is weak or wind is off. Node setups should be able to name a cleared idle clip, and optionally a matching clicked clip, that the node rests in after clearing. Setups that name neither must behave exactly as they do now.

Today the end of the clearing sequence is fixed in Start. ClearedAnim is started with cleared.length and locked_idleName, so after the 0.3 s crossfade near the end of the cleared clip, layer 0 is back on the locked idle. The only thing that makes the node look cleared is the layer-1 windy state, scaled by windAmount. With useWind off, those layer-1 states are disabled. With weak wind their weight is small. In both cases the swapped cleared model plays the locked idle.

Clicks have the same gap. The low-wind branch of Clicked always crossfades into locked_idle_clickedName and uses ResetAnim to return to locked_idleName. Because ClearedAnim sets isClearing before its first yield, and StartCoroutine runs up to that yield at once, no click can get through before clearing ends. So every click this branch handles lands on a node that is already cleared, and it still plays locked clips.

I want an optional clearedIdleName that names a layer-0 state for the cleared model, plus an optional clearedIdleClickedName that goes with it. Callers already assign clearedIdleName on this component, so the field has to be a public string with exactly that name. I am keeping both optional on purpose. A setup that sets only clearedName and leaves the rest alone must keep getting the locked idle, because other nodes' animation assets probably have no cleared idle clip at all.

The fallback is decided by the AnimationState, not only by the string. In Start I look the state up through animation[...], as the file already does for every other clip, but only when the name is non-empty. If the Animation has no such state, the lookup gives null, and a null cleared_idle means "use the locked idle". That lets a misspelled or missing clip degrade to today's behaviour instead of making CrossFade target a state that does not exist. The clicked clip is only looked up when the cleared idle resolved. A clicked clip with no idle to return to would leave the node stranded, so clearedIdleClickedName on its own is ignored.

One small private method, ClearedRestName, returns clearedIdleName when cleared_idle is set and locked_idleName otherwise. Both the end of ClearedAnim and both ResetAnim paths in the low-wind click branch use it, so the "where does a cleared node rest" decision lives in one place. I also considered keeping ClearedAnim's name parameter and adding a second coroutine, or changing ResetAnim, but neither is needed. ClearedAnim already takes the target name as an argument, so Start only has to pass a different one. Changing the hard-coded locked_idleName in the click branch to the helper keeps the windy branch untouched.

The new states get weight 0 in Start, the same as locked_idle_clicked. They stay on their default layer 0, so a crossfade to them fades out the cleared clip and the locked idle as it does today. The windy layer-1 logic in Update is unaffected. It still only drives cleared_idle_windy and cleared_idle_windy_clicked, and the windAmount >= 0.5 test in Clicked is unchanged. Only the else side gains a branch: with a resolved cleared clicked state it plays clearedIdleClickedName for cleared_idle_clicked.length and resets to the rest idle. Otherwise it plays the locked clicked clip as before, now also returning to the rest idle.

Two examples. Take a cleared clip of length 2 with the default clearedDelay 0.5 and only clearedName set. Today the node waits 0.5, plays the cleared clip, waits 1.7, crossfades to locked_idleName, and clears isClearing 0.3 later. With the new lines cleared_idle stays null, ClearedRestName gives locked_idleName, and the sequence is identical. Now set clearedIdleName to "clearedIdle" on an Animation that has that state. The same timings apply, but the crossfade at 2.2 s goes to "clearedIdle". A later click with windWeight 0.5 and newWind 0.8 gives windAmount 0.4, below 0.5. Without clearedIdleClickedName it plays the locked clicked clip and returns to "clearedIdle" rather than the locked idle.

Some comments become false and need fixing. The header says the sequence crossfades back to the locked idle and says nothing about where clicks settle. The comment above StartCoroutine in Start says locked idle is the state it returns to. The Update comment says the 0.4 example plays the locked clicked clip, which is now only true without a cleared clicked clip. I rewrite all three to describe the rest idle and the fallback. The new public fields get summaries stating when they are ignored.

Edge cases. A non-empty clearedIdleName whose state is missing behaves like an empty one. A clicked name without a valid idle name is ignored. Clicks during clearing are still swallowed by isClearing as before, so nothing can start a cleared idle early. StopAllCoroutines in Clicked still only runs outside clearing, so ClearedAnim and FXAndModelSwap still cannot be cut short.

A test should pin down four things. First, with only clearedName set the node ends on the locked idle after clearing. Second, with clearedIdleName naming an existing state it ends on that state. Third, a name that does not resolve falls back to the locked idle. Fourth, a low-wind click after clearing plays the cleared clicked clip only when both names resolve, and in every low-wind case it returns to the rest idle.

@@ -1,9 +1,12 @@
 /*
  * Runs a node's clearing sequence on start. After clearedDelay it plays the cleared clip; fxOffset
- * later it sends PlayFX and swaps Object1 and Object2; near the clip's end it crossfades back to
- * the locked idle. isClearing blocks clicks and holds windWeight while this runs. Afterwards
- * windWeight ramps from 0 to 1 and scales the wind weight of the layer-1 states. Clicks then
- * behave as on a cleared node, using windAmount.
+ * later it sends PlayFX and swaps Object1 and Object2; near the clip's end it crossfades to the
+ * cleared rest idle, which is clearedIdleName when it is set and the Animation has that state,
+ * and the locked idle otherwise. isClearing blocks clicks and holds windWeight while this runs.
+ * Afterwards windWeight ramps from 0 to 1 and scales the wind weight of the layer-1 states.
+ * Clicks then behave as on a cleared node, using windAmount; low-wind clicks play
+ * clearedIdleClickedName when it and the cleared idle are available, otherwise the locked clicked
+ * clip, and settle back on the cleared rest idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,8 @@
 	private bool isClearing = false;
 	private float windWeight;
 	private float windAmount;
+	private AnimationState cleared_idle;
+	private AnimationState cleared_idle_clicked;
 
 	public Transform Object1;	
 	public Transform Object2;	
@@ -30,6 +35,16 @@
 	public string locked_idle_clickedName;
 	public string cleared_idle_windy_clickedName;
 	public string clearedName;
+	/// <summary>
+	/// Optional layer-0 idle for the cleared model. Left empty, or naming a state the Animation
+	/// lacks, the node returns to locked_idleName after clearing as before.
+	/// </summary>
+	public string clearedIdleName;
+	/// <summary>
+	/// Optional clicked clip that goes with clearedIdleName. It is used only when the cleared idle
+	/// is in use; otherwise low-wind clicks play locked_idle_clickedName.
+	/// </summary>
+	public string clearedIdleClickedName;
 	
 	AnimationState locked_idle;
 	AnimationState cleared_idle_windy;
@@ -69,9 +84,26 @@
 			cleared_idle_windy_clicked.enabled = false;
 		}
 		
-		// The cleared clip's length times the sequence, and locked idle is the state it returns
-		// to.
-		StartCoroutine(ClearedAnim(cleared.length, locked_idleName));
+		if (!string.IsNullOrEmpty(clearedIdleName))
+		{
+			cleared_idle = animation[clearedIdleName];
+		}
+		if (cleared_idle != null)
+		{
+			cleared_idle.weight = 0f;
+			if (!string.IsNullOrEmpty(clearedIdleClickedName))
+			{
+				cleared_idle_clicked = animation[clearedIdleClickedName];
+			}
+			if (cleared_idle_clicked != null)
+			{
+				cleared_idle_clicked.weight = 0f;
+			}
+		}
+		
+		// The cleared clip's length times the sequence, and the cleared rest idle (locked idle
+		// when no cleared idle is available) is the state it returns to.
+		StartCoroutine(ClearedAnim(cleared.length, ClearedRestName()));
 	}
 
 	void Update () 
@@ -85,7 +117,8 @@
 		if (useWind)
 		{
 			// With windWeight 0.5 and newWind 0.8 the amount is 0.4, under the 0.5 click
-			// threshold, so the locked clicked clip plays.
+			// threshold, so the low-wind clicked clip plays (the cleared one when available,
+			// otherwise the locked one).
 			windAmount = windScript.newWind * windWeight;
 			cleared_idle_windy.weight = windAmount;
 			cleared_idle_windy_clicked.weight = windAmount;
@@ -105,12 +138,26 @@
 				anim.CrossFadeQueued(cleared_idle_windy_clickedName, 0.05f, QueueMode.PlayNow);
 				StartCoroutine(ResetAnim(cleared_idle_windy_clicked.length, cleared_idle_windyName));
 			}
+			else if (cleared_idle_clicked != null)
+			{
+				anim.CrossFadeQueued(clearedIdleClickedName, 0.05f, QueueMode.PlayNow);
+				StartCoroutine(ResetAnim(cleared_idle_clicked.length, ClearedRestName()));
+			}
 			else
 			{
 				anim.CrossFadeQueued(locked_idle_clickedName, 0.05f, QueueMode.PlayNow);
-				StartCoroutine(ResetAnim(locked_idle_clicked.length, locked_idleName));
+				StartCoroutine(ResetAnim(locked_idle_clicked.length, ClearedRestName()));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Name of the layer-0 idle a cleared node rests in: clearedIdleName when the Animation has
+	/// that state, otherwise locked_idleName.
+	/// </summary>
+	string ClearedRestName()
+	{
+		return cleared_idle != null ? clearedIdleName : locked_idleName;
 	}
 	
 	IEnumerator ResetAnim(float waitTime, string name)
